Make the float easing in CharacterAnimatorParams independent of how often it is called. SmoothSetFloat currently reaches different values at different frame rates for the same elapsed time, so characters blend differently from machine to machine. It should depend only on elapsed time, even though its exact values will shift and a step as long as dampTime will no longer land on the target. DecayFloat is tied to the global frame time. Callers should also be able to supply their own time step, while existing calls keep their present results.

Both float helpers depend on when they are called, though in different ways. SmoothSetFloat takes the caller's deltaTime but turns it into a linear fraction, deltaTime / dampTime clamped to the 0 to 1 range, and applies that fraction to whatever gap remains. DecayFloat moves at a constant rate, which is sound in itself, but it takes its step from Time.deltaTime, and its own comment admits that the rate is only right for one call per frame from Update.

The linear fraction goes wrong because it is a one-step approximation of a curve. Take a value of 0, a target of 1 and a dampTime of 0.2. One call with deltaTime 0.1 gives 0.5 today. Two calls with 0.05 give 0.25 and then 0.4375. The same tenth of a second has passed, yet the parameter ends up in two different places, and the slower frame rate gets there faster.

What I want is a share of the gap that composes across calls. If each call leaves exp(-deltaTime / dampTime) of the gap, those shares multiply and the exponents add, so only the total time matters. In the example, a single 0.1 step gives about 0.393, and two 0.05 steps give about 0.221 and then the same 0.393. Breaking a long step into fixed substeps would only hide the error, and would need a step size that nothing here suggests. The exponential costs one Mathf call and leaves the signature alone.

This does change the feel slightly, and I accept that. For any positive step the exponential closes less of the gap than the linear fraction did, so easing is a little softer. The largest difference is at deltaTime equal to dampTime: today that lands exactly on the target, whereas the new form closes about 63% of the gap. The summary has to say so, because dampTime becomes a time constant and not a time to arrive. A dampTime of zero or less still jumps straight to the target, and keeping Clamp01 means a negative deltaTime still moves nothing.

For DecayFloat the arithmetic can stay and only the source of the step has to move. I keep the current signature with its 0.01 default and have it pass Time.deltaTime to an overload that also takes the step. Replacing the signature outright would break any caller that relies on the global clock. In the overload, threshold is required and deltaTime comes last, so a four-argument call can still only mean the existing method and its fourth number is still the threshold. With a value of 1, a target of 0 and a speed of 2, two calls within one 0.05 second frame reach 0.8 today, although 0.9 is right for that time. A caller doing two updates can now pass 0.025 to each and get 0.9.

An explicit step raises a case that the global one does not: a negative number. Mathf.MoveTowards with a negative maximum delta moves away from the target, so I floor the step at zero, which matches how SmoothSetFloat treats negative time. Only deltaTime is floored, not speed, so whatever a negative speed does today it keeps doing. The existing comment about Time.deltaTime would be false in the shared body, so that advice belongs on the method that still reads the clock.

CharacterAnimationPlayer exposes this struct as Params and reads the Sitting bool through GetBool, which none of this touches. Blend times tuned against the old easing are probably worth a look in play. Tests should pin that one 0.1 step and two 0.05 steps agree within a small tolerance, that a zero dampTime lands on the target, that a negative step moves neither helper's value when it starts well away from the target, and that the old DecayFloat call matches the new one given Time.deltaTime.

@@ -26,15 +26,17 @@
         public bool IsInTransition(int layer) => playable.IsInTransition(layer);
 
         /// <summary>
-        /// Moves the parameter toward target by deltaTime / dampTime of the remaining gap,
-        /// or all the way when dampTime is zero or less.
+        /// Eases the parameter toward target, closing about 63% of the remaining gap every
+        /// dampTime seconds, however that time is split into calls. Goes all the way at once
+        /// when dampTime is zero or less.
         /// </summary>
         public void SmoothSetFloat(int id, float target, float dampTime, float deltaTime)
         {
             float value = playable.GetFloat(id);
-            // Framerate-dependent step: with dampTime 0.2 and deltaTime 0.05 it closes a quarter
-            // of the gap each call.
-            float k = dampTime <= 0f ? 1f : Mathf.Clamp01(deltaTime / dampTime);
+            // Each call leaves exp(-deltaTime / dampTime) of the gap. Those shares multiply, so
+            // two calls of 0.05 end where one call of 0.1 does. The clamp makes a negative
+            // deltaTime count as no time.
+            float k = dampTime <= 0f ? 1f : Mathf.Clamp01(1f - Mathf.Exp(-deltaTime / dampTime));
             playable.SetFloat(id, value + (target - value) * k);
         }
 
@@ -42,7 +44,19 @@
         /// Decays the parameter toward target at `speed` units/sec.
         /// Snaps exact once `|value - target| < threshold` to kill sub-epsilon tails.
         /// </summary>
-        public bool DecayFloat(int id, float target, float speed, float threshold = 0.01f)
+        /// <remarks>
+        /// Steps by the global Time.deltaTime, so it suits one call per frame from Update.
+        /// Code that runs on its own clock, or several times a frame, should pass its own step
+        /// to the overload that takes deltaTime.
+        /// </remarks>
+        public bool DecayFloat(int id, float target, float speed, float threshold = 0.01f) =>
+            DecayFloat(id, target, speed, threshold, Time.deltaTime);
+
+        /// <summary>
+        /// Decays the parameter toward target at `speed` units/sec for a step of deltaTime seconds.
+        /// Snaps exact once the value is closer to target than threshold, whatever the step.
+        /// </summary>
+        public bool DecayFloat(int id, float target, float speed, float threshold, float deltaTime)
         {
             float value = playable.GetFloat(id);
             // Returns true once the value has settled on target, so callers can stop calling.
@@ -51,9 +65,9 @@
                 playable.SetFloat(id, target);
                 return true;
             }
-            // Reads the global Time.deltaTime, so it only gives the right rate when called once
-            // per frame from Update.
-            playable.SetFloat(id, Mathf.MoveTowards(value, target, speed * Time.deltaTime));
+            // Negative time would push the value away from target, so it counts as no time.
+            float step = speed * Mathf.Max(0f, deltaTime);
+            playable.SetFloat(id, Mathf.MoveTowards(value, target, step));
             return false;
         }
     }
